On this reel set, only switched-on rows should matter, but a scatter win also highlights scatter symbols sitting in switched-off rows. The player sees cells marked as winning that contributed nothing to the pay. Please make scatter highlighting respect active rows.

The underlying weakness is that the active-row scan and the paying-symbol match are written out separately in the ways evaluation and in each reel query, so they can drift apart. Bring those full-height reel scans under one shared definition of each rule. Ways pays, counts, returned symbols and positions, and their order must stay exactly as they are.

The visible fault is in the scatter highlight. Once a scatter win is built, a loop goes over rows 1 through iVisibleRowCount on each reel and calls AddSymbolOfInterest wherever GetSymbolImageIndex equals the scatter's index. It never asks whether the row is switched on. The comment beside it says as much: it includes cells in inactive rows, unlike the counting loop above it. So the pay and the picture of the pay follow different rules.

Take a reel where row 2 is active and shows the scatter, and row 3 is within the visible range, is inactive and shows the scatter too. Under the present condition both (reel, 2) and (reel, 3) become symbols of interest, because only the index is compared. With the active check in front of the comparison, row 2 is marked and row 3 is not. A reel whose visible rows are all active gets the same highlights as today.

The cause is less that one condition than the way the rule is spread around. The ways evaluation, the active-symbol count, the paying-symbol count, the wild count, the midpoint query, the symbol query and the contributing-wild check each cast the reel, walk up to TotalRows and call IsRowActive for themselves. Any of them can lose the check without the others noticing, which is just what the highlight shows.

The three-way paying match has the same problem. Both the ways evaluation and GetNumberOfPayingSymbolsOnReel spell out the exact index, the tall form, and the wild accepted through WildsCountAsThis. A comment in the ways loop promises the two are the same, but nothing enforces it. If one changed alone, the ways count would no longer describe the cells recorded as winners.

I want one place that says which rows take part, and small queries on top of it. GetActiveRowsOnReel yields active rows in ascending order from a given first row through TotalRows. GetActiveRowsShowingSymbol narrows that to an exact index in slotSymbols, and GetActiveRowsPayingForSymbol narrows it to the three-way match on the displayed image. The existing methods then count the rows or convert them into what they return.

The starting row needs care. GetNumberOfPayingSymbolsOnReel starts at row 0, while the ways evaluation collects winning cells from row 1. If row 0 can be active, choosing a single start would alter either the pay or the recorded cells. Row 0 is probably never active, but that still has to be checked, and this work has no business deciding a payout question. So the first row is an argument: the count passes 0, the evaluation passes 1, and the difference sits in plain sight.

For the ways evaluation, suppose a reel has active rows 1 and 2, the first showing the paying symbol and the second a x3 wild that the symbol accepts, and row 3 is inactive. Today the count is 2 and the wild sets the extra value to 2, so the reel counts as 4 wherever the extra applies. With the shared scan the count is still 2, the rows come back as 1 then 2, and the extra is still 2. The recorded symbols and positions also keep their order.

That order matters for more than presentation. The multiplier value is assigned rather than accumulated, so with several multiplier wilds on one reel the last row scanned decides it. Ascending rows preserve that result. Accumulating the multipliers, or applying one found on reel 0, would change what players are paid, so I leave those rules and the comment describing them alone.

The wild queries cannot become one method. GetNumberOfWildsOnReel asks IsSymbolWild on the reel set, whereas AreTherePaylineContributingWildsOnReel reads SymbolIsWild from the symbol image. They probably agree most of the time, but the present comment deliberately separates them. They share only the row scan and keep their own tests. The second can return true at the first wild it meets, which gives the same answer as counting them all and comparing with zero.

The exact-match queries fit together naturally. GetNumberOfActiveSymbolsOnReel, GetSymbolMidPositions and GetSymbolsOfType all test slotSymbols by index on active rows from 0 through TotalRows. The first becomes the number of matching rows, and the others map each row through GetSymbolMidPosition or GetReelSymbol. The slot game calls GetSymbolsOfType with the QUICK_PAY_SUN_DRAGON index, so its signature, return type and ordering have to hold, and they do. I keep slotSymbols as the source there instead of switching to the displayed image.

The scatter highlight stops at iVisibleRowCount, not TotalRows. I cannot assume those two are always equal on a reel that switches rows on and off, so I do not push it through the shared scan. It keeps its bound and its index comparison and gains the active-row test directly. That is the smallest correction that cannot pull in a row beyond the visible range.

An alternative is a predicate passed to one generic scan. That would fold the queries into a single method, but each call would need a closure over the reel and symbol, and the paying rule would still have to live somewhere with a name. Named queries read more clearly. They do allocate small row lists, and the row scan is an iterator, so there is some extra garbage per evaluation. The ways loop already builds collections while evaluating, so I accept that, though the call frequency is worth checking.

Tests should pin the highlight first: a scatter win with another scatter in an inactive visible row must mark only the active cell, with credits unchanged. A second case with every visible row active should show the highlights unaffected. For ways pays, the useful cases are an exact symbol, a tall form, an accepted wild and a refused wild, each in active and inactive rows, checking both the count and the recorded positions.

The remaining cases guard the rewrite itself. A reel with no active rows should give zero counts, empty collections and no contributing wild. Two multiplier wilds on one reel should still let the later row decide. Matching cells in non-adjacent active rows should come back in ascending order from both the midpoint and symbol queries, and a check at row 0 should confirm that the paying count includes it when active while the winning-cell collection still starts at row 1.

@@ -124,7 +124,6 @@
         // The arrays below are indexed by reel and sized to the full reel count, although only the
         // first iMatches entries are filled.
         int reel = 0;
-        int row = 0;
         int iMatches = 0;
         int[] symbolsPerReel = new int[this.GetNumberOfReels()]; //any active symbol match counts towards num uniue paylines, only pays on symbol match
         int[] multipliersPerReel = new int[this.GetNumberOfReels()];
@@ -150,7 +149,6 @@
             for (reel = 0; reel < iMatches; reel++)
             {
               symbolsPerReel[reel] = this.GetNumberOfPayingSymbolsOnReel(reel, pSymbol);
-              QuickHitUltraPaysSunDragonSlotReel thisReel = (QuickHitUltraPaysSunDragonSlotReel)this.pListReels[reel];
               // When a scanned reel has no paying symbol, its count stays 0 and the loop stops.
               // That 0 enters the product below, so the win comes to 0 and no line is added.
               if (symbolsPerReel[reel] == 0)
@@ -158,32 +156,22 @@
                 break;
               }
 
-              // Rows are scanned from 1 through TotalRows inclusive, and only rows the reel
-              // reports as active take part.
-              for (row = 1; row <= thisReel.TotalRows; row++)
+              // Winning cells are collected from row 1 up. GetNumberOfPayingSymbolsOnReel uses the
+              // same active-row and matching rules, but counts from row 0.
+              foreach (int row in this.GetActiveRowsPayingForSymbol(reel, 1, pSymbol))
               {
-                if (thisReel.IsRowActive(row))
+                HydraSymbol pPayingSymbol = this.GetHydraSymbolImage(reel, row);
+                int symbolMultiplier = pPayingSymbol.GetWildOnlyMultiplier();
+                // A wild with multiplier m adds m-1 ways to its reel. For example, one x3 wild
+                // on a reel holding two matches counts as 2+2=4. The value is assigned, not
+                // added, so with several such wilds on one reel the last row scanned decides
+                // it.
+                if (symbolMultiplier >= 2)
                 {
-                  HydraSymbol pPayingSymbol = this.GetHydraSymbolImage(reel, row);
-                  // This is the same three-way match used by GetNumberOfPayingSymbolsOnReel: the
-                  // exact symbol, a tall form of it, or a wild when the symbol accepts wilds.
-                  if (pSymbol.GetIndex() == pPayingSymbol.GetIndex()
-                      || pPayingSymbol.SymbolIsTallSymbol(pSymbol.GetIndex()) // Handle tall symbols as required
-                      || (pPayingSymbol.SymbolIsWild() && pSymbol.WildsCountAsThis()))
-                  {
-                    int symbolMultiplier = pPayingSymbol.GetWildOnlyMultiplier();
-                    // A wild with multiplier m adds m-1 ways to its reel. For example, one x3 wild
-                    // on a reel holding two matches counts as 2+2=4. The value is assigned, not
-                    // added, so with several such wilds on one reel the last row scanned decides
-                    // it.
-                    if (symbolMultiplier >= 2)
-                    {
-                      multipliersPerReel[reel] = symbolMultiplier - 1;
-                    }
-                    pWinningHydraSymbols.Add(pPayingSymbol);
-                    lSSPWinning.Add(new SlotSymbolPosition(reel, row));
-                  }
+                  multipliersPerReel[reel] = symbolMultiplier - 1;
                 }
+                pWinningHydraSymbols.Add(pPayingSymbol);
+                lSSPWinning.Add(new SlotSymbolPosition(reel, row));
               }
             }
             // Reel 0 contributes only its raw count; any multiplier found on reel 0 is not part of
@@ -386,9 +374,10 @@
           {
             for (j = 1; j <= this.pListReels[i].iVisibleRowCount; j++)
             {
-              // Highlights every visible cell showing the scatter index, including cells in
-              // inactive rows, unlike the counting loop above.
-              if (this.GetSymbolImageIndex(i, j) == pScatterSymbol.GetIndex())
+              // Highlights the visible cells showing the scatter index, but only in active rows,
+              // the same active-row rule as the counting loop above.
+              if ((this.pListReels[i] as QuickHitUltraPaysSunDragonSlotReel).IsRowActive(j)
+                  && this.GetSymbolImageIndex(i, j) == pScatterSymbol.GetIndex())
               {
                 pInfo.AddSymbolOfInterest(i, j);
               }
@@ -415,16 +404,61 @@
     /// </summary>
     public virtual int GetNumberOfActiveSymbolsOnReel(int iReelID, int iSymbolID)
     {
-      int iActiveSymbols = 0;
-      QuickHitUltraPaysSunDragonSlotReel quickHitUltraPaysSunDragonSlotReel = (QuickHitUltraPaysSunDragonSlotReel)this.pListReels[iReelID];
-      for (int i = 0; i <= quickHitUltraPaysSunDragonSlotReel.TotalRows; i++)
-      {
-        if (quickHitUltraPaysSunDragonSlotReel.IsRowActive(i) && quickHitUltraPaysSunDragonSlotReel.slotSymbols[i].GetIndex() == iSymbolID)
-        {
-          iActiveSymbols++;
-        }
-      }
-      return iActiveSymbols;
+      return this.GetActiveRowsShowingSymbol(iReelID, iSymbolID).Count;
+    }
+
+    /// <summary>
+    /// Yields the rows of a reel that are switched on, in ascending order, from iFirstRow through
+    /// TotalRows inclusive. Scans over a reel's full height take their rows from here.
+    /// </summary>
+    private IEnumerable<int> GetActiveRowsOnReel(int iReelID, int iFirstRow)
+    {
+      QuickHitUltraPaysSunDragonSlotReel pReel = (QuickHitUltraPaysSunDragonSlotReel)this.pListReels[iReelID];
+      for (int i = iFirstRow; i <= pReel.TotalRows; i++)
+      {
+        if (pReel.IsRowActive(i))
+        {
+          yield return i;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the active rows, from row 0 up, whose reel symbol has exactly the given index;
+    /// wilds and tall forms do not match.
+    /// </summary>
+    private List<int> GetActiveRowsShowingSymbol(int iReelID, int iSymbolID)
+    {
+      List<int> lMatchingRows = new List<int>();
+      QuickHitUltraPaysSunDragonSlotReel pReel = (QuickHitUltraPaysSunDragonSlotReel)this.pListReels[iReelID];
+      foreach (int row in this.GetActiveRowsOnReel(iReelID, 0))
+      {
+        if (pReel.slotSymbols[row].GetIndex() == iSymbolID)
+        {
+          lMatchingRows.Add(row);
+        }
+      }
+      return lMatchingRows;
+    }
+
+    /// <summary>
+    /// Returns the active rows, from iFirstRow up, whose displayed symbol pays as pSymbol: the
+    /// exact symbol, a tall form of it, or a wild when pSymbol accepts wilds.
+    /// </summary>
+    private List<int> GetActiveRowsPayingForSymbol(int iReelID, int iFirstRow, HydraSymbol pSymbol)
+    {
+      List<int> lPayingRows = new List<int>();
+      foreach (int row in this.GetActiveRowsOnReel(iReelID, iFirstRow))
+      {
+        HydraSymbol pShownSymbol = this.GetHydraSymbolImage(iReelID, row);
+        if (pSymbol.GetIndex() == pShownSymbol.GetIndex()
+            || pShownSymbol.SymbolIsTallSymbol(pSymbol.GetIndex()) // Handle tall symbols as required
+            || (pShownSymbol.SymbolIsWild() && pSymbol.WildsCountAsThis()))
+        {
+          lPayingRows.Add(row);
+        }
+      }
+      return lPayingRows;
     }
 
     /// <summary>
@@ -433,20 +467,7 @@
     /// </summary>
     protected override int GetNumberOfPayingSymbolsOnReel(int iReelID, HydraSymbol pSymbol)
     {
-      int iPayingSymbols = 0;
-      QuickHitUltraPaysSunDragonSlotReel quickHitUltraPaysSunDragonSlotReel = (QuickHitUltraPaysSunDragonSlotReel)this.pListReels[iReelID];
-      for (int i = 0; i <= quickHitUltraPaysSunDragonSlotReel.TotalRows; i++)
-      {
-        if (quickHitUltraPaysSunDragonSlotReel.IsRowActive(i))
-        {
-          HydraSymbol hydraSymbol = this.GetHydraSymbolImage(iReelID, i);
-          if (pSymbol.GetIndex() == hydraSymbol.GetIndex() || hydraSymbol.SymbolIsTallSymbol(pSymbol.GetIndex()) || (hydraSymbol.SymbolIsWild() && pSymbol.WildsCountAsThis()))
-          {
-            iPayingSymbols++;
-          }
-        }
-      }
-      return iPayingSymbols;
+      return this.GetActiveRowsPayingForSymbol(iReelID, 0, pSymbol).Count;
     }
 
     /// <summary>
@@ -455,10 +476,9 @@
     protected override int GetNumberOfWildsOnReel(int iReelID)
     {
       int iWilds = 0;
-      QuickHitUltraPaysSunDragonSlotReel quickHitUltraPaysSunDragonSlotReel = (QuickHitUltraPaysSunDragonSlotReel)this.pListReels[iReelID];
-      for (int i = 0; i <= quickHitUltraPaysSunDragonSlotReel.TotalRows; i++)
-      {
-        if (quickHitUltraPaysSunDragonSlotReel.IsRowActive(i) && this.IsSymbolWild(iReelID, i))
+      foreach (int row in this.GetActiveRowsOnReel(iReelID, 0))
+      {
+        if (this.IsSymbolWild(iReelID, row))
         {
           iWilds++;
         }
@@ -474,12 +494,9 @@
     {
       PhantomArrayList<PhantomPoint> phantomArrayList = new PhantomArrayList<PhantomPoint>();
       QuickHitUltraPaysSunDragonSlotReel quickHitUltraPaysSunDragonSlotReel = (QuickHitUltraPaysSunDragonSlotReel)this.pListReels[iReelID];
-      for (int i = 0; i <= quickHitUltraPaysSunDragonSlotReel.TotalRows; i++)
-      {
-        if (quickHitUltraPaysSunDragonSlotReel.IsRowActive(i) && quickHitUltraPaysSunDragonSlotReel.slotSymbols[i].GetIndex() == iSymbolID)
-        {
-          phantomArrayList.Add(quickHitUltraPaysSunDragonSlotReel.GetSymbolMidPosition(i));
-        }
+      foreach (int row in this.GetActiveRowsShowingSymbol(iReelID, iSymbolID))
+      {
+        phantomArrayList.Add(quickHitUltraPaysSunDragonSlotReel.GetSymbolMidPosition(row));
       }
       return phantomArrayList;
     }
@@ -492,32 +509,27 @@
     {
       PhantomArrayList<HydraSymbol> phantomArrayList = new PhantomArrayList<HydraSymbol>();
       QuickHitUltraPaysSunDragonSlotReel quickHitUltraPaysSunDragonSlotReel = (QuickHitUltraPaysSunDragonSlotReel)this.pListReels[iReelID];
-      for (int i = 0; i <= quickHitUltraPaysSunDragonSlotReel.TotalRows; i++)
-      {
-        if (quickHitUltraPaysSunDragonSlotReel.IsRowActive(i) && quickHitUltraPaysSunDragonSlotReel.slotSymbols[i].GetIndex() == iSymbolID)
-        {
-          phantomArrayList.Add(quickHitUltraPaysSunDragonSlotReel.GetReelSymbol(i));
-        }
+      foreach (int row in this.GetActiveRowsShowingSymbol(iReelID, iSymbolID))
+      {
+        phantomArrayList.Add(quickHitUltraPaysSunDragonSlotReel.GetReelSymbol(row));
       }
       return phantomArrayList;
     }
 
     /// <summary>
-    /// Returns true as soon as the count reaches one or more. Here wild status is read from the
+    /// Returns true at the first active row showing a wild. Here wild status is read from the
     /// symbol image, not from IsSymbolWild.
     /// </summary>
     protected override bool AreTherePaylineContributingWildsOnReel(int iReelID)
     {
-      int iWilds = 0;
-      QuickHitUltraPaysSunDragonSlotReel quickHitUltraPaysSunDragonSlotReel = (QuickHitUltraPaysSunDragonSlotReel)this.pListReels[iReelID];
-      for (int i = 0; i <= quickHitUltraPaysSunDragonSlotReel.TotalRows; i++)
-      {
-        if (quickHitUltraPaysSunDragonSlotReel.IsRowActive(i) && this.GetHydraSymbolImage(iReelID, i).SymbolIsWild())
-        {
-          iWilds++;
-        }
-      }
-      return iWilds > 0;
+      foreach (int row in this.GetActiveRowsOnReel(iReelID, 0))
+      {
+        if (this.GetHydraSymbolImage(iReelID, row).SymbolIsWild())
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
